When the recipient name check has a regex but no value, its summary ends in "jest ''", as if the name had to contain nothing, and the pattern is not shown. The summary should state the pattern being matched, so users can recognise such a condition.

For the recipient name check, ToString starts with "Gdy w nazwie odbiorcy", adds " z Regex" when GdyWNazwieOdbiorcyRegex is non-empty, and always finishes with " jest '...'" around GdyWNazwieOdbiorcyWartosc. That ending assumes there is a value to show. With a regex "^Sklep" and a null or empty value, the text is "Gdy w nazwie odbiorcy z Regex jest ''". It reads as a comparison with nothing, and two conditions with different patterns look identical.

A regex without a value appears to be a legitimate setup here. The service that evaluates the condition matches the recipient name against the pattern and tests separately whether the value is empty, so most likely the match alone then decides the outcome. That still has to be checked in the service, but the summary is misleading either way, because the only meaningful thing the user entered is missing from it.

I handle this case inside the regex test: when the value is empty, the text ends with the pattern and returns. The "^Sklep" example becomes "Gdy w nazwie odbiorcy jest dopasowanie do Regex '^Sklep'". Printing the pattern in every regex summary would be another option, but it would change texts that already make sense and lengthen what is meant to be a short description. With regex "\d+" and value "12" the result therefore remains "Gdy w nazwie odbiorcy z Regex jest '12'". I use IsNullOrEmpty for the value, not a whitespace test, because the service draws the line in the same way and a single space is a real value to search for.

With neither regex nor value the text still ends in "jest ''", since there is no pattern to show instead. The summary comment on ToString should mention the new wording. A test should pin down the regex-only case with both null and an empty string, the regex with a value, and the value without a regex. The text is probably only displayed, but it is worth checking that nothing compares it with a fixed string.

@@ -244,6 +244,8 @@
         /// name. The first one that is true decides the text, even when several are set. For
         /// example, with GdyWUwagach false, GdyWPoluWlasnym true, regex "x" and value "abc", the
         /// result is "Gdy w PW z Regex jest 'abc'".
+        /// The recipient name check can be set up with a regex and no value. Its text then shows
+        /// the pattern itself, for example "Gdy w nazwie odbiorcy jest dopasowanie do Regex 'x'".
         /// </summary>
         public override string ToString()
         {
@@ -278,7 +280,19 @@
             if(GdyWNazwieOdbiorcy)
             {
                 string result = "Gdy w nazwie odbiorcy";
-                if(!string.IsNullOrEmpty(GdyWNazwieOdbiorcyRegex)) result += " z Regex";
+                if(!string.IsNullOrEmpty(GdyWNazwieOdbiorcyRegex))
+                {
+                    // Without a value the pattern is the whole condition, so it is shown in place
+                    // of an empty pair of quotes.
+                    if(string.IsNullOrEmpty(GdyWNazwieOdbiorcyWartosc))
+                    {
+                        result += $" jest dopasowanie do Regex '{GdyWNazwieOdbiorcyRegex}'";
+                        return result;
+                    }
+
+                    result += " z Regex";
+                }
+
                 result += $" jest '{GdyWNazwieOdbiorcyWartosc}'";
                 return result;
             }
